Times in the call journal that phones download do not agree with each other. An entry whose row has a start time is given in the time zone of the user's location, but an entry without one keeps plain UTC, and the viewed time follows the server's clock. Asking for only the most recent calls compares these mixed values, so a newer call can be dropped for an older one. Every time on a journal entry should be in the location's zone, and the most recent calls should be the ones that really started last, also when clocks change.

The journal handed to a phone is built from two kinds of rows, phone calls and redial items, and each goes through its own overload of MapPhoneCallRowToCall. Both overloads take the location's TimeZoneInfo, and the comment where the location is loaded says its zone is used for all displayed start times. The code does not keep that promise for every row.

In both overloads StartTime is first set to the row's DateTime column, marked as UTC by SpecifyKind. SpecifyKind only labels the value; it does not move the clock. Only when the StartTime column is present is the property overwritten with a value converted to the location's zone. A row with a null StartTime, probably a call that was never answered, therefore leaves the mapper carrying UTC digits, while its neighbours carry location wall time.

The same entry has a second clock on it. ViewedAt is set from DateTime.Now, which is the server's local time. If the server and the location are in different zones, an entry can claim to have been viewed before it started. With a server on UTC and a location two hours ahead, a call that starts at 12:00 UTC and is fetched at 12:05 UTC shows a StartTime of 14:00 and a ViewedAt of 12:05.

The mixing does more than look wrong, because GetAllCalls sorts on the mapped StartTime when mostRecent is a positive number. Comparing two DateTime values looks at their ticks and ignores Kind, so a UTC value and a wall-time value are ordered as though they were on one scale. Since Take follows the sort, a misplaced entry is not merely in the wrong position, it can be missing from the answer.

A concrete case: the location is two hours ahead of UTC, one row has StartTime 11:00 UTC, and another has no StartTime but a DateTime of 12:30 UTC. Today these map to 13:00 and 12:30. With mostRecent set to "1" the first row wins, although the other call came an hour and a half later. With the change they map to 13:00 and 14:30, and the later call is the one that is kept. West of UTC the error goes the other way: rows without a StartTime look newer than they are and push out real recent ones.

The smallest repair would be to convert the DateTime fallback in each overload and stop there. That fixes the displayed value and most of the ordering, but sorting on wall time is still not sorting on time. When clocks go back, an hour repeats. Take a location that moves from two hours ahead to one hour ahead at 01:00 UTC. A call at 00:30 UTC maps to 02:30 and a call at 01:10 UTC maps to 02:10, so the older call sorts as the newer. For one night a year the phone would still get the wrong list, and that would be very hard to explain afterwards.

So I want the sort key to be the UTC moment, and the location's time to be used for display only. The Call object has its StartTime in location time, and I would rather not put an extra property on a model that other code uses. Converting back from wall time to UTC is no way out either, since the repeated hour is ambiguous. Carrying the UTC moment beside each Call while GetAllCalls works on the list is enough, and a KeyValuePair of DateTime and Call does that without a new type.

A lookup from call id to start time would be another way to carry it, but I avoid that. The ids come from two different columns, IpPbxPhoneCallID and Id, and nothing here says that the two ranges are disjoint. A pair binds the moment to exactly one entry, whatever the ids happen to be.

The rule for which column gives the start then belongs in one place per row type. I put it in GetStartTimeUtc, with one overload for each row class, because the two row types are separate generated-looking classes and I assume no common base for them. The mapper and the list building both call it, so the displayed time and the sort key cannot drift apart. When the StartTime column is set it is returned as it is, just as it is passed to ConvertTimeFromUtc today, so those entries keep the value they have now. When it is null, DateTime is marked as UTC and goes through the same conversion.

ConvertTimeFromUtc accepts values of kind Utc or Unspecified and refuses Local. The fallback is explicitly marked Utc, so it is safe, and the StartTime path hands over the same value as before. If the location's zone id is unknown the code carries on with UTC, and then the conversion leaves the digits alone, so in that situation StartTime comes out as it does now, while ViewedAt becomes UTC instead of server time. That is consistent with the rest of the entry.

For ViewedAt I convert DateTime.UtcNow to the location's zone in both overloads. It remains the mapping time and not the moment someone looked at the call, because the row has no better information, and the comment should keep saying so. The one thing to be aware of is the kind: the value is generally no longer marked Local. StartTime already has that property for converted rows, so whatever formats the journal has to cope with it already, but it is worth checking that no vendor formatter treats ViewedAt specially.

The order of the list also needs care. Without a usable mostRecent the journal comes out as phone calls first and redial items after them, in row order, and that should stay. The pairs are filled in that same order and sorted only inside the existing condition. OrderByDescending is stable, so entries with an identical start keep their relative order as they do today. After that the calls are taken out of the pairs into a plain List of Call under the old name, mappedCalls, so the count trace and the code that consumes the list still have the same type to work with.

Nothing changes in the operation's signature or in how setAllViewed and mostRecent are parsed. The service type is bound to two endpoints, one for devices with address and PIN and one for devices with certificates, and both get the corrected times because they run the same method. What a phone user will notice is that entries without a start time shift by the location's offset, that viewed times follow the location, and that a short list may hold different calls from before.

A test should pin down the fallback first: a phone row and a redial row with a null StartTime, in a zone that is not UTC, must both come out in location time, and rows with a StartTime must come out unchanged. Next comes the selection, with the 11:00 and 12:30 example above and mostRecent "1", expecting the later call. The repeated hour deserves its own case with 00:30 and 01:10 UTC, since a sort on the displayed time would pass everything else and fail only there. Finally, a viewed entry fetched right after it started should not have a ViewedAt earlier than its StartTime when the location is ahead of the server.

@@ -255,7 +255,8 @@
                 ClassTrace.TraceVerbose("GetAllCalls", "loaded");
 
                 var userInfo = new UserDataAdapter().GetUserInfoByUserId(userId);
-                // The location's time zone id is used for all displayed start times.
+                // The location's time zone id is used for every time shown on a journal entry;
+                // choosing the most recent calls works on UTC instead.
                 var location = new LocationDataAdapter().GetLocation(userInfo.LocationId);
 
                 // UTC is kept if the location's zone id is unknown to the system; the error is
@@ -271,16 +272,23 @@
                     ClassTrace.TraceException(e, true);
                 }
 
+                // Each entry is kept together with the UTC moment it started, because the
+                // StartTime on the Call is wall time of the location and cannot be ordered
+                // reliably: when clocks go back, one hour occurs twice.
                 // Capacity covers only the phone-call rows; the redial rows just make the list
                 // grow.
-                var mappedCalls = new List<Call>(dataset.UserPhoneCallList.Count);
+                var journalEntries = new List<KeyValuePair<DateTime, Call>>(dataset.UserPhoneCallList.Count);
                 foreach (DataSetPhoneCalls.UserPhoneCallsRow row in dataset.UserPhoneCalls)
                 {
-                    mappedCalls.Add(MapPhoneCallRowToCall(row, timeZoneInfo));
+                    journalEntries.Add(new KeyValuePair<DateTime, Call>(
+                                           GetStartTimeUtc(row),
+                                           MapPhoneCallRowToCall(row, timeZoneInfo)));
                 }
                 foreach (DataSetUser.RedialItemsRow row in redialDataSet.RedialItems)
                 {
-                    mappedCalls.Add(MapPhoneCallRowToCall(row, timeZoneInfo));
+                    journalEntries.Add(new KeyValuePair<DateTime, Call>(
+                                           GetStartTimeUtc(row),
+                                           MapPhoneCallRowToCall(row, timeZoneInfo)));
                 }
 
                 bool all;
@@ -294,12 +302,18 @@
 
                 int mostRecentNumberOfCalls;
                 // An unparsable, zero or negative mostRecent leaves the full list; e.g. "5" sorts
-                // by StartTime newest first and keeps five entries.
+                // by the UTC start newest first and keeps five entries.
                 int.TryParse(mostRecent, out mostRecentNumberOfCalls);
                 if (mostRecentNumberOfCalls > 0)
                 {
-                    mappedCalls = mappedCalls.OrderByDescending(e => e.StartTime).Take(mostRecentNumberOfCalls).ToList();
-                }
+                    journalEntries = journalEntries.OrderByDescending(x => x.Key)
+                                                   .Take(mostRecentNumberOfCalls)
+                                                   .ToList();
+                }
+
+                // The UTC moments were needed only for the selection; the vendor format gets the
+                // calls alone, in the order of the entries.
+                var mappedCalls = journalEntries.Select(x => x.Value).ToList();
 
                 ClassTrace.TraceVerbose("GetCalls", "Call count is {0}", mappedCalls.Count);
 
@@ -459,9 +473,38 @@
         #region Helper
 
         /// <summary>
-        /// Builds an incoming call entry. StartTime starts as the row's DateTime marked as UTC
-        /// without conversion and is replaced by StartTime converted to the location's zone when
-        /// that column is set. Duration is set only when both start and end exist.
+        /// Gives the UTC moment at which a phone call started: the StartTime column when it is
+        /// set, otherwise the row's DateTime, which is stored in UTC as well. Both the displayed
+        /// time and the choice of the most recent calls rest on this value.
+        /// </summary>
+        private static DateTime GetStartTimeUtc(DataSetPhoneCalls.UserPhoneCallsRow callRow)
+        {
+            if (callRow.IsStartTimeNull())
+            {
+                return DateTime.SpecifyKind(callRow.DateTime, DateTimeKind.Utc);
+            }
+
+            return callRow.StartTime;
+        }
+
+        /// <summary>
+        /// Gives the UTC moment at which a redial item started, by the same rule as the phone-call
+        /// overload, so that entries of both sources can be compared with each other.
+        /// </summary>
+        private static DateTime GetStartTimeUtc(DataSetUser.RedialItemsRow callRow)
+        {
+            if (callRow.IsStartTimeNull())
+            {
+                return DateTime.SpecifyKind(callRow.DateTime, DateTimeKind.Utc);
+            }
+
+            return callRow.StartTime;
+        }
+
+        /// <summary>
+        /// Builds an incoming call entry. StartTime is the moment given by GetStartTimeUtc,
+        /// converted to the location's zone whichever column it came from. Duration is set only
+        /// when both start and end exist.
         /// </summary>
         private static Call MapPhoneCallRowToCall(DataSetPhoneCalls.UserPhoneCallsRow callRow, TimeZoneInfo timeZoneInfo)
         {
@@ -473,15 +516,10 @@
                 CalledNumber = callRow.CalledNumber,
                 CallingName = callRow.CallingName,
                 CallingNumber = callRow.CallingNumber,
-                StartTime = DateTime.SpecifyKind(callRow.DateTime, DateTimeKind.Utc),
+                StartTime = TimeZoneInfo.ConvertTimeFromUtc(GetStartTimeUtc(callRow), timeZoneInfo),
                 Type = CallType.Phone,
                 Direction = CallDirection.Incoming
             };
-
-            if (!callRow.IsStartTimeNull())
-            {
-                call.StartTime = TimeZoneInfo.ConvertTimeFromUtc(callRow.StartTime, timeZoneInfo);
-            }
 
             if (!callRow.IsEndTimeNull() && !callRow.IsStartTimeNull())
             {
@@ -529,11 +567,12 @@
             }
 
             // The row carries only a viewed flag, so ViewedBy is a fixed "unknown" and ViewedAt is
-            // the mapping time, not the time the call was actually viewed.
+            // the mapping time, not the time the call was actually viewed. It is given in the
+            // location's zone like StartTime, so the two can be read side by side.
             if (callRow.Viewed)
             {
                 call.ViewedBy = "unknown";
-                call.ViewedAt = DateTime.Now;
+                call.ViewedAt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
             }
 
             return call;
@@ -550,20 +589,15 @@
             {
                 CallId = callRow.Id,
                 UserId = callRow.UserID,
-                StartTime = DateTime.SpecifyKind(callRow.DateTime, DateTimeKind.Utc),
+                StartTime = TimeZoneInfo.ConvertTimeFromUtc(GetStartTimeUtc(callRow), timeZoneInfo),
                 Type = CallType.Phone,
                 Direction = CallDirection.Outgoing,
                 CalledNumber = callRow.Number,
                 CalledName = !string.IsNullOrEmpty(callRow.Name) ? callRow.Name : null,
                 State = CallState.Missed,
                 ViewedBy = "unknown",
-                ViewedAt = DateTime.Now
+                ViewedAt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo)
             };
-
-            if (!callRow.IsStartTimeNull())
-            {
-                call.StartTime = TimeZoneInfo.ConvertTimeFromUtc(callRow.StartTime, timeZoneInfo);
-            }
 
             if (!callRow.IsEndTimeNull() && !callRow.IsStartTimeNull())
             {
